In the shade selection dialog, OK can be pressed at any time. If nothing is selected in the browser, or the selected entry is not a shade, the click does nothing: the dialog stays open and gives no reason, so it looks broken. The dialog should show at all times whether the current selection can be used. OK should be available only while a shade is selected, and a short line of text should say what to do next, following the selection as it changes. Loading a shade with OK or a double-click, and cancelling, should work as before.

The gap is in the guard at the top of the OK path. When `ctrlDataBrowser.SelectedItem` is not a `SampleDS`, the handler returns and the dialog stays open. That is the right decision, because there is nothing to hand to `SampleBO.Set`, but the user learns nothing from it. The button looks live, takes the click, and nothing happens on screen.

Two different situations end in that same silent return. Either nothing is selected at all, or something is selected that is not a shade. The user's next step differs slightly: in the first case they have to pick something, in the second they have to understand that what they picked does not count. The pattern test folds both into one false result, so the distinction has to be made separately if the dialog is to explain itself.

Take the plainest example: the dialog has just opened, the browser has no selection, and the user presses OK. With the present lines `SelectedItem is SampleDS` is false, the method returns, and the dialog looks exactly as it did before. With the new lines the state is `Nothing`, so `okButton.Enabled` is false and the line above the buttons reads "Select a standard or catalog shade." The useless click cannot be made, and the reason is already on screen.

The second example is an entry that is not null but is of some other type. Today that gives the same silent return. Under the new lines the state is `NoShade`, OK is disabled, and the text says that the selected entry is not a shade. Once a `SampleDS` is selected the state becomes `Shade`, OK is enabled, and the text says that OK or a double-click will use it.

A message box in the early return would be the smallest remedy, but it only speaks after the mistake and adds a window to dismiss. Keeping the button and a line of text in step with the selection tells the user beforehand, which suits a picker better. It also lets the guard stay as a guard instead of turning into user interface.

The harder question is when to look at the selection. The only browser event used here is `OnSelectGridItem`, and the form treats it as the double-click that acts as OK, so it is not a signal for a plain selection change. The control may well offer a better event, but I would have to check that, and I don't want to build on a name I am guessing. What I can rely on is `SelectedItem`, which the OK path already reads.

So I read `SelectedItem` from `Application.Idle`. Windows Forms raises it once the message queue has been worked off, so it comes after a click or key press has changed the selection. This is a familiar way of keeping command buttons up to date, and it covers mouse, keyboard and programmatic changes alike. A timer would also work, but it would either lag behind the selection or fire for no reason.

Idle fires often, so the work per call has to be small. `UpdateSelectionState` works out the state and returns at once if it equals `shownState`; the button and the label are touched only when the state really changes. `shownState` is nullable, so the first call always applies something, even if the first state is `Nothing`. The remaining cost is one read of `SelectedItem`, which is probably a cheap lookup of the focused row.

`Application.Idle` is a static event, and that is the main risk in this design: a forgotten handler would keep a closed form alive and go on querying a disposed browser. The handler is attached in the Load handler and detached in `OnFormClosed`. Callers create the dialog in a `using` block or dispose it themselves, so `Dispose` detaches it as well, for a form that is disposed without being closed normally. Detaching a handler that is not attached is harmless, so doing it twice costs nothing. Releasing it on close also keeps handlers from piling up if the same instance is shown again.

The Load handler fills the browser only outside the designer, and the new work belongs under the same condition. There is no point in polling a browser that was never filled. I call `UpdateSelectionState` directly after `RefreshAll` so that the first thing the user sees is already correct, instead of an enabled OK that goes grey a moment later. If the browser selects a first entry somewhat later, the next idle pass picks that up.

The guard in the OK path has to stay. A double-click on an entry that is not a shade still reaches that code although the button is disabled, and the selection could in principle change between an idle pass and a click. In that branch I also call `UpdateSelectionState`, so the explanation is current at the very moment the request is turned down. What happens with a valid shade is unchanged: it goes through `Samples.Reload`, then into `SampleBO`, and the dialog closes with OK.

For layout, I give the text its own strip docked to the bottom rather than squeezing it in beside the two buttons. That gives it the full width of the window and leaves the button positions alone. Docking order follows the order in which controls are added, with the last one added docked first. Adding the label between the browser and `panelButtons` therefore puts it directly above the buttons, and the browser still fills the rest. Automatic sizing is switched off so the strip keeps its 24 pixels whatever the text.

For callers nothing changes in the contract. They still assign `SampleBO` before showing the dialog, and no public member is added or altered. The visible differences are that OK is grey without a usable selection, and that the browser loses 24 pixels of height to the text. Since OK is the accept button, pressing Enter without a shade selected probably still has no effect, but now the text explains why.

A test should pin the three states against the button and the text: no selection, an entry of another type, and a `SampleDS`. It should also move from a shade back to no selection, since a missed update there would leave OK enabled. A double-click on an entry that is not a shade must leave the dialog open and `SampleBO` untouched. The last thing worth checking is that the form can be collected after it is closed and disposed, because a leaked idle handler would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Shows the data browser limited to standard and catalog folders. OK or a double-click loads the
  * selected SampleDS into SampleBO and closes the dialog with OK, and Cancel closes it through the
- * button's DialogResult. SampleBO must be assigned before OK is used.
+ * button's DialogResult. SampleBO must be assigned before OK is used. OK is enabled only while a
+ * SampleDS is selected, and the hint above the buttons tells the user what to do next; both follow
+ * the selection through Application.Idle.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,23 @@
 	/// </summary>
 	public class SelectShadesForm : RootForm2
 	{
+		/// <summary>
+		/// What is selected in the data browser, as far as OK is concerned.
+		/// </summary>
+		private enum SelectionState
+		{
+			/// <summary>Nothing is selected.</summary>
+			Nothing,
+			/// <summary>Something is selected, but it is not a SampleDS.</summary>
+			NoShade,
+			/// <summary>A SampleDS is selected, so OK can load it.</summary>
+			Shade
+		}
+
+		// The state that the hint and the OK button show; null until one is shown for the first time.
+		private SelectionState? shownState;
+
+		private LabelControl hintLabel;
 		private CtrlDataBrowser ctrlDataBrowser;
 		private PanelControl panelButtons;
 		private SimpleButton okButton;
@@ -46,6 +65,9 @@
 			{
 				ctrlDataBrowser.BrowseOnly(FolderType.Standard, FolderType.Catalog);
 				ctrlDataBrowser.RefreshAll();
+				// Shows the right state from the start, then follows the selection.
+				UpdateSelectionState();
+				Application.Idle += new EventHandler(Application_Idle);
 			}
 		}
 
@@ -64,7 +86,9 @@
 		{
 			if (!(ctrlDataBrowser.SelectedItem is SampleDS selected))
 			{
-				// Nothing (or no shade) selected: the dialog stays open.
+				// Nothing (or no shade) selected: the dialog stays open. OK is disabled then, but a
+				// double-click still gets here, so the hint is brought up to date at once.
+				UpdateSelectionState();
 				return;
 			}
 			// The selected entry goes through Samples.Reload before SampleBO takes it.
@@ -73,10 +97,63 @@
 			Close();
 		}
 
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Brings the OK button and the hint in line with the current selection.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			SelectionState state = GetSelectionState();
+			if (state == shownState)
+			{
+				// Idle comes often; the controls are touched only when something changed.
+				return;
+			}
+			shownState = state;
+			okButton.Enabled = state == SelectionState.Shade;
+			hintLabel.Text = GetHint(state);
+		}
+
+		private SelectionState GetSelectionState()
+		{
+			object selected = ctrlDataBrowser.SelectedItem;
+			if (selected == null)
+			{
+				return SelectionState.Nothing;
+			}
+			return selected is SampleDS ? SelectionState.Shade : SelectionState.NoShade;
+		}
+
+		private static string GetHint(SelectionState state)
+		{
+			switch (state)
+			{
+				case SelectionState.Shade:
+					return "Click OK or double-click the shade to use it.";
+				case SelectionState.NoShade:
+					return "The selected entry is not a shade. Select a standard or catalog shade.";
+				default:
+					return "Select a standard or catalog shade.";
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Application.Idle is static and would keep the closed form alive.
+			Application.Idle -= new EventHandler(Application_Idle);
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// Also covers a form that is disposed without having been closed.
+				Application.Idle -= new EventHandler(Application_Idle);
 				if (ctrlDataBrowser != null)
 				{
 					// Detaches the handler that InitializeComponent attached.
@@ -96,6 +173,7 @@
 			this.panelButtons = new PanelControl();
 			this.okButton = new SimpleButton();
 			this.cancelButton = new SimpleButton();
+			this.hintLabel = new LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.ctrlDataBrowser)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelButtons)).BeginInit();
 			this.panelButtons.SuspendLayout();
@@ -135,12 +213,22 @@
 			this.cancelButton.Location = new System.Drawing.Point(617, 8);
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			// 
+			// hintLabel
+			// 
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.AutoSizeMode = LabelAutoSizeMode.None;
+			this.hintLabel.Dock = DockStyle.Bottom;
+			this.hintLabel.Height = 24;
+			this.hintLabel.Padding = new Padding(12, 4, 12, 4);
+			// 
 			// SelectShadesForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(700, 500);
 			this.Controls.Add(this.ctrlDataBrowser);
+			// Added before panelButtons, so that it is docked above the buttons.
+			this.Controls.Add(this.hintLabel);
 			this.Controls.Add(this.panelButtons);
 			this.Name = "SelectShadesForm";
 			this.Text = "Select shade";
